While the PIN is being sent to the device, the Next button on the protect-your-device step stays active. The user can reopen the PIN popup or send a second PIN before the first request has finished. The step should stay locked until the current attempt succeeds or fails.

Today `NavigateNext` is a plain `DelegateCommand(NavigateToPinCodePage)` with no can-execute condition, so it is always enabled. When the popup returns a `PinCode`, `OnNavigatedTo` calls `SetPin`. That method awaits `HandleSetPinCodeAsync` and only afterwards either navigates to `TellavioPairSuccessPage` or shows the error modal. During that await nothing marks the view model as busy. Tapping Next opens `PinCodePopupPage` again, and a second returned PIN starts a second `SetPin` that overlaps the first. Two requests can then race against the same `_deviceId`, and both might navigate or both might show an error.

The fix is a public `IsSendingPin` flag, set through the existing `SetProperty` pattern so views can bind to it for a spinner. The command gets a can-execute of `!IsSendingPin` and observes the property, so Prism raises `CanExecuteChanged` by itself and a bound button greys out. I prefer this to guarding only inside `NavigateToPinCodePage`, because a disabled button tells the user something is happening. The flag lives on this view model rather than relying on a base-class busy flag, which may not exist. `SetPin` also returns early if a send is already in progress, because a PIN can arrive through navigation parameters without the button being involved.

`SetPin` wraps its body in try/finally so the flag always resets. This covers success, the `false` result that shows `SettingSetPincodeError`, and an exception thrown by the service. On failure the page still stays open and Next becomes usable again, so the doc comment stays accurate. I only extend it to mention the lock.

For example, with PIN 1234 arriving and the service taking a while, Next is clickable today and a second PIN 5678 starts a parallel request. With the change, `IsSendingPin` is true, Next is disabled, and a second `SetPin` call returns at once. After a `false` result the error shows and Next is enabled again. A test should check that `NavigateNext.CanExecute()` is false while `HandleSetPinCodeAsync` is pending and true after it completes with either result.

@@ -37,7 +37,15 @@
             BottomMowerImage = branding.PairingWizardBottomMowerImageSource;
             Step3of3Image = branding.PairingWizardStepThreeImageSource;
             _pairDeviceService = pairDeviceService;
-            NavigateNext = new DelegateCommand(NavigateToPinCodePage);
+            NavigateNext = new DelegateCommand(NavigateToPinCodePage, () => !IsSendingPin)
+                .ObservesProperty(() => IsSendingPin);
+        }
+
+        private bool _isSendingPin;
+        public bool IsSendingPin
+        {
+            get => _isSendingPin;
+            set => SetProperty(ref _isSendingPin, value, nameof(IsSendingPin));
         }
 
         private async void NavigateToPinCodePage()
@@ -68,18 +76,28 @@
         /// <summary>
         /// The int PIN is sent as its plain decimal text, so 42 becomes "42" with no padding. On
         /// failure an error is shown and the page stays open, so the user can try again.
+        /// While a PIN is being sent, NavigateNext is disabled and further calls are ignored.
         /// </summary>
         public async void SetPin()
         {
-            var res = await _pairDeviceService.HandleSetPinCodeAsync(_deviceId, _pinCode.ToString());
-            if (res)
+            if (IsSendingPin) return;
+            IsSendingPin = true;
+            try
             {
-                _previousPinEntered = string.Empty;
-                await _navigationService.NavigateAsync("TellavioPairSuccessPage");
+                var res = await _pairDeviceService.HandleSetPinCodeAsync(_deviceId, _pinCode.ToString());
+                if (res)
+                {
+                    _previousPinEntered = string.Empty;
+                    await _navigationService.NavigateAsync("TellavioPairSuccessPage");
+                }
+                else
+                {
+                    await PopupDialogHelper.ShowModal(_navigationService, AppLanguage.Error, AppLanguage.SettingSetPincodeError, DialogType.Error, "OK");
+                }
             }
-            else
+            finally
             {
-                await PopupDialogHelper.ShowModal(_navigationService, AppLanguage.Error, AppLanguage.SettingSetPincodeError, DialogType.Error, "OK");
+                IsSendingPin = false;
             }
         }
     }
